Reading a message list response gives the wrong result when the mailbox is empty. If the incoming XML carries a list element with no headers, the response keeps whatever list it held before: a fresh object stays null, and a reused one still shows the old messages. The same happens when there is no list element at all. After reading, the list should always reflect the XML just read: an empty array for an empty list element, null when the element is absent. The XML we write must stay as it is.

The weak spot is the last step of DeserializeProperties. The headers are gathered in tempList, and list is assigned only when tempList.Count is greater than zero. With no headers, nothing happens, and the comment above the condition says so openly: the existing value is kept rather than cleared. For a method whose job is to fill the object from XML, that makes the result depend on what the object held beforehand, which a caller has no reason to expect.

It also breaks the symmetry with writing. SerializeProperties opens the list element whenever list is not null, and its comment states that an empty array still produces the wrapper. So the writer distinguishes "there is a list and it is empty" from "there is no list", while the reader throws that distinction away. An empty mailbox is an ordinary state, so this is not an exotic input.

Take a fresh response reading `<list />`, which is how XmlTextWriter renders an element without content. Today tempList.Count is 0, the block is skipped and list stays null, although the sender had an array of length 0. Now take a response object already holding three headers that reads `<list></list>`: again the count is 0, and list still has Length 3, so three messages appear to exist that the XML does not mention. With the new condition both inputs give an array of length 0.

The simplest remedy would be to drop the condition and always allocate an array of tempList.Count entries. That cures the stale data but turns an absent element into an empty array, which is just the opposite loss of information: a response whose list was null would read back as one with a list. Since the field is documented as possibly null with a meaning of its own, I want the reader to restore null in that case. Setting null whenever no header is found fails the other way round, because an empty array would still come back as null.

So the reader has to know whether the element is present, and the header count cannot tell it. The string that GetElement hands back is probably no help either, since it most likely looks the same for an empty element and a missing one. I add a small private helper, HasListElement, that looks in the XML for the start tag. It accepts `<list` only when the next character closes the tag, starts a self-closing slash or is whitespace, so `<list>`, `<list/>`, `<list />` and a tag with attributes all count, while a longer name does not. For `<listSize>4</listSize>` the character after the match is `S`, the search moves on, finds nothing and returns false, so list becomes null.

I considered running an XmlTextReader over the input instead. It would be the more formal test, but it would raise XmlException on text that is read today without complaint, for instance a fragment with an undeclared prefix. The header reading goes through GetElement with a position passed by ref, so a plain ordinal search for a start tag sits well beside it and brings in no new failure. Message text cannot cause a false match as long as it is escaped, because an escaped opening bracket is no longer `<`. The helper also answers false for null input, so it adds no exception of its own there.

I keep the count as the first half of the condition and ask the helper only when no header was found. That way every message that yields headers today goes down exactly the same path, with the same array and the same order, even if GetElement should be more lenient about tag spelling than my search. The assignment also stays at the end, after all headers are parsed, so an exception from parsing a header still leaves the old list untouched.

Callers will notice two differences. An empty list now arrives as a zero-length array where a fresh object used to give null, and a reused object loses its old entries when the new XML has none. Code that loops over list or reads its Length is better off. Code that takes null to mean "no messages" should be checked, because it now also has to accept Length 0; I expect such places to be few.

Three comments describe the old behaviour or leave the new one out. The opening comment should say what happens without headers, the summary on list should explain null against empty for a response that has been read, and the note in SerializeProperties must no longer claim that list is left as it was. The written output itself does not change.

A test should pin down the round trip of an empty array, the null result for XML without a list element, and both cases on an object that already holds headers. I would add the longer tag name, so that nobody loosens the check on the character after the match, and one ordinary message with two headers to show that count and order are kept.

@@ -4,7 +4,8 @@
  * position using the header type's != operator. It writes them as header elements wrapped in one
  * list element, and each header writes its own properties. DeserializeProperties reverses this: it
  * cuts out the list element, walks its header elements and has a new VMMMessageHeader parse each
- * one.
+ * one. What it reads always replaces the previous list: a list element without headers gives an
+ * empty array, and a message without a list element gives null.
  */
 using System;
 using System.Xml;
@@ -62,6 +63,8 @@
     {        
         /// <summary>
         /// May be null; then no list element is written, and Equals treats two null lists as equal.
+        /// After DeserializeProperties, null means that the message had no list element, while an
+        /// empty array means that the element was there but held no headers.
         /// </summary>
         public VMMMessageHeader[] list;
 
@@ -133,7 +136,8 @@
             if (list != null)
             {                
                 // The wrapper is written even for an empty array, giving a list element with no
-                // headers; DeserializeProperties then finds no header and leaves list as it was.
+                // headers; DeserializeProperties relies on it to tell an empty list from a
+                // missing one.
                 xmlWriter.WriteStartElement(null, "list", null);
                 
                 foreach (VMMMessageHeader elem in list)
@@ -149,6 +153,34 @@
 
                 xmlWriter.WriteEndElement();           
             }
+        }
+
+        /// <summary>
+        /// Tells whether sXML has a list element at all, with or without content. The number of
+        /// headers found cannot tell an empty list from a missing one.
+        /// </summary>
+        private static bool HasListElement(string sXML)
+        {
+            const string sStartTag = "<list";
+
+            if (sXML == null) return false;
+
+            int pos = sXML.IndexOf(sStartTag, StringComparison.Ordinal);
+
+            while (pos >= 0)
+            {
+                int next = pos + sStartTag.Length;
+                if (next >= sXML.Length) return false;
+
+                // The element name has to end here. Any other character means a longer name
+                // that only begins with "list".
+                char c = sXML[next];
+                if (c == '>' || c == '/' || Char.IsWhiteSpace(c)) return true;
+
+                pos = sXML.IndexOf(sStartTag, next, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         public override void DeserializeProperties(string sXML)
@@ -175,8 +207,9 @@
                 sBuffer = GetElement(sTempmessagelist, "header", ref startPos);
             }
 
-            // When no header is found, the existing list value is kept rather than cleared.
-            if (tempList.Count > 0)
+            // The existing list value is always replaced, so that no headers from an earlier
+            // message survive. A list element without headers gives an empty array.
+            if (tempList.Count > 0 || HasListElement(sXML))
             {
                 list = new VMMMessageHeader[tempList.Count];
                 for (int i = 0; i < tempList.Count; i++)
@@ -184,6 +217,11 @@
                     list[i] = (VMMMessageHeader)tempList[i];
                 }
             }
+            else
+            {
+                // No list element in the message: the counterpart of writing a null list.
+                list = null;
+            }
         }
     }
 }
